The content-mapping tests check little beyond page names. Nobody verifies which stored version, content id, language or content GUID a hit actually loads. The page-by-page enumeration is exercised at a single page size, and never with deleted content included. The oversized page-size check is tried with one value only, and nothing confirms that it fails before any request goes out.

The suite should pin these down. A regression in version selection, locale mapping or paging could then no longer hide behind names that happen to match.

The suite builds a small content store through `ContentSite.Create` and maps graph hits onto it. `GetAsContentAsync` is checked by asserting the list of names it returns: "A5", "B1", "A5" in the plain case, with "O1" appended when `IncludeDeleted` is set. The enumerable variant is checked once, with a page size of 2. That check asserts the names "A3", "B1", "A5" and four GraphQL requests whose text contains "limit: 2". The argument check is tried only with 101 and only looks at `ParamName`.

Names are a weak proxy for what the mapping is meant to do. The store holds two English versions of the same article, A3 at version 3 and A5 at version 5, both under key "a1" and content id 1. The comment in the first test says both Alpha hits resolve to A5, and the test's name says each hit loads at the highest version. Today only the name "A5" shows that. If the loader returned the right object but the tests ever came to build stores where names repeat across versions, nothing would catch a wrong `WorkID`. The same goes for `Language`: B1 is stored as Swedish, and no test says that the Swedish instance is the one handed back.

So the first addition is a test that runs the same plain query and asserts the shape of each loaded link. The ids should be 1, 2, 1, the work ids 5, 1, 5, and the language names "en", "sv", "en". The first result's `ContentGuid` should equal the GUID built from "a1". All of these numbers follow directly from the `Add` calls in `ContentSite.Create`. A3 and A5 share id 1 and differ in version, B1 is id 2 version 1 in "sv". So the expectations are not guesses about the graph data; they come from the store the test itself builds.

To state the GUID without repeating the `Guid.Parse(string.Concat(Enumerable.Repeat(key, 16)))` expression in several places, I give `ContentSite` a small public `KeyOf` method and let `Add` use it. `Add` keeps its signature, and `Create` still adds the same items in the same order. Other test classes only call `ContentSite.Create()`, so nothing they rely on moves. I considered leaving the expression inline in each test. But the tests then compare against a copy of the store's own construction, and a future change to how keys are expanded would have to be made in several places.

The `IncludeDeleted` case deserves the same sharpening. Its name promises that a missing version is loaded "without its version": the hit asks for a version the store does not have, and the loader should fall back to the content reference alone. The store has exactly one item for key "0e", O1 at id 5 and version 1. So the fallback should return id 5, work id 1 and the GUID from "0e". Asserting those three values on the last result turns the test name into something the test actually checks, rather than something inferred from the name "O1".

For the enumerable, the existing count of four requests at "limit: 2" stays exactly as it is. I only route it through a small helper, `GraphQLRequests`, which filters `host.Log.Messages` to those starting with "GraphQL request". The count is then `Count(m => m.Contains("limit: 2"))` over that filtered sequence, the same predicate split in two. The first test's `Assert.Contains` on the items selection also goes through the helper, with the same condition. Neither check gets looser.

What the enumerable lacks is evidence that paging does not change what comes out. The mapping of each hit to a stored version should not depend on where page boundaries fall. With page size 1 every hit sits alone on its page; with 3 the Alpha v3 and v5 hits probably share or straddle a page differently than with 2; with 100 everything fits in one request. A theory over 1, 3 and 100 asserts the same "A3", "B1", "A5" each time. It also asserts that at least one request carries "limit: {pageSize}", so the size really reaches the query. I keep the existing fact at 2 separately because it pins the exact request count. I do not try to predict request counts for the other sizes: they depend on how many hits the fixture returns and on whether paging stops on a short page or on an empty one, and I would rather not guess that.

100 is worth including on its own account. The existing failure test says only that 101 is too large; nothing shows that 100 is accepted. The theory case at 100 covers the inclusive upper bound from the allowed side.

Deleted content in the enumerable has no coverage at all. `GetAsContentAsync` with `IncludeDeleted` yields O1 after the three live results. The enumerable should probably do the same, loading the missing version by reference and yielding "A3", "B1", "A5", "O1" at page size 2. I collect names and content links as the enumeration runs. Then I assert the names and that the last link has work id 1, the stored version of O1, rather than the version the hit asked for. I collect `ContentReference` values instead of the pages themselves. That way the test depends only on `Name` and `ContentLink`, which any loaded content exposes, and not on the exact element type the enumerable declares.

For the failure path, 101 only just crosses the limit. `int.MaxValue` is the other extreme, and it is exactly the kind of value that could trip an overflow if the check were ever rewritten as arithmetic on the limit. Turning the fact into a theory over both values keeps the method name, and it keeps the `ParamName` assertion of "pageSize". I also add `Assert.Empty(GraphQLRequests(host))` after the throw. Validation should happen before the first page is fetched, because a request built from an invalid limit would be wasted work against the service, or an error surfacing later from the wrong place.

A few edge cases are ruled out in the expectations. "limit: 1" as a substring would also match a request carrying "limit: 10" or "limit: 100". Each theory case builds its own host, so only one page size is ever logged per run and the substring check cannot be fooled. `CultureInfo.GetCultureInfo("en").Name` is "en" and the Swedish one is "sv", so comparing `Language.Name` is exact. The neutral and regional News items are not touched here; they belong to the locale tests.

Take the plain query as an example. Today the only assertion that speaks to version is `["A5", "B1", "A5"]` on names. Afterwards the same run must also produce ids `[1, 2, 1]`, work ids `[5, 1, 5]` and languages `["en", "sv", "en"]`. A loader that picked A3 for one of the Alpha hits would now fail on the work id as well as the name. For the enumerable at page size 100, today nothing runs at all. Afterwards it must yield "A3", "B1", "A5" and log a request containing "limit: 100". At `int.MaxValue` it must throw with `ParamName` "pageSize" and have logged no GraphQL request.

@@ -20,7 +20,21 @@
         // Alpha v3 and v5 both give A5; Gone and Misc (unknown key), Draft (no integer version) and
         // Deleted (version 9 not stored) are dropped.
         Assert.Equal(["A5", "B1", "A5"], result.Select(p => p.Name));
-        Assert.Contains(host.Log.Messages, m => m.StartsWith("GraphQL request") && m.Contains("items { _id _metadata { key version locale } }"));
+        Assert.Contains(GraphQLRequests(host), m => m.Contains("items { _id _metadata { key version locale } }"));
+    }
+
+    [Fact]
+    public async Task GetAsContentAsync_ReturnsTheStoredVersionAndLanguageOfEachHit()
+    {
+        using var host = ContentSite.Create();
+
+        var result = await host.Client.QueryContent<ArticlePage>().GetAsContentAsync();
+
+        // Alpha maps to content 1 at version 5 in English; Bravo to content 2 at version 1 in Swedish.
+        Assert.Equal([1, 2, 1], result.Select(p => p.ContentLink.ID));
+        Assert.Equal([5, 1, 5], result.Select(p => p.ContentLink.WorkID));
+        Assert.Equal(["en", "sv", "en"], result.Select(p => p.Language.Name));
+        Assert.Equal(ContentSite.KeyOf("a1"), result.First().ContentGuid);
     }
 
     [Fact]
@@ -31,6 +45,10 @@
         var result = await host.Client.QueryContent<ArticlePage>().WithAuth(o => o.IncludeDeleted = true).GetAsContentAsync();
 
         Assert.Equal(["A5", "B1", "A5", "O1"], result.Select(p => p.Name));
+        var restored = result.Last();
+        Assert.Equal(5, restored.ContentLink.ID);
+        Assert.Equal(1, restored.ContentLink.WorkID);
+        Assert.Equal(ContentSite.KeyOf("0e"), restored.ContentGuid);
     }
 
     [Fact]
@@ -57,23 +75,66 @@
         }
 
         Assert.Equal(["A3", "B1", "A5"], names);
-        Assert.Equal(4, host.Log.Messages.Count(m => m.StartsWith("GraphQL request") && m.Contains("limit: 2")));
+        Assert.Equal(4, GraphQLRequests(host).Count(m => m.Contains("limit: 2")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(100)]
+    public async Task GetAsContentAsyncEnumerable_LoadsTheSameVersionsWhateverThePageSize(int pageSize)
+    {
+        using var host = ContentSite.Create();
+
+        var names = new List<string>();
+        await foreach (var page in host.Client.QueryContent<ArticlePage>().GetAsContentAsyncEnumerable(pageSize))
+        {
+            names.Add(page.Name);
+        }
+
+        Assert.Equal(["A3", "B1", "A5"], names);
+        Assert.Contains(GraphQLRequests(host), m => m.Contains($"limit: {pageSize}"));
     }
 
     [Fact]
-    public async Task GetAsContentAsyncEnumerable_WithPageSizeOverOneHundred_Throws()
+    public async Task GetAsContentAsyncEnumerable_WithIncludeDeleted_LoadsAMissingVersionWithoutItsVersion()
+    {
+        using var host = ContentSite.Create();
+
+        var names = new List<string>();
+        var links = new List<ContentReference>();
+        await foreach (var page in host.Client.QueryContent<ArticlePage>().WithAuth(o => o.IncludeDeleted = true)
+            .GetAsContentAsyncEnumerable(2))
+        {
+            names.Add(page.Name);
+            links.Add(page.ContentLink);
+        }
+
+        Assert.Equal(["A3", "B1", "A5", "O1"], names);
+        Assert.Equal(5, links.Last().ID);
+        Assert.Equal(1, links.Last().WorkID);
+    }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(int.MaxValue)]
+    public async Task GetAsContentAsyncEnumerable_WithPageSizeOverOneHundred_Throws(int pageSize)
     {
         using var host = ContentSite.Create();
 
         var error = await Assert.ThrowsAsync<ArgumentException>(async () =>
         {
-            await foreach (var _ in host.Client.QueryContent<ArticlePage>().GetAsContentAsyncEnumerable(101))
+            await foreach (var _ in host.Client.QueryContent<ArticlePage>().GetAsContentAsyncEnumerable(pageSize))
             {
             }
         });
 
         Assert.Equal("pageSize", error.ParamName);
+        Assert.Empty(GraphQLRequests(host));
     }
+
+    private static IEnumerable<string> GraphQLRequests(TestHost host) =>
+        host.Log.Messages.Where(m => m.StartsWith("GraphQL request"));
 }
 
 public class ArticlePage : PageData
@@ -114,12 +175,14 @@
         return host;
     }
 
+    public static Guid KeyOf(string key) => Guid.Parse(string.Concat(Enumerable.Repeat(key, 16)));
+
     private static void Add<T>(TestHost host, string name, string key, int id, int version, string language)
         where T : PageData, new() =>
         host.Store.Add(new T
         {
             Name = name,
-            ContentGuid = Guid.Parse(string.Concat(Enumerable.Repeat(key, 16))),
+            ContentGuid = KeyOf(key),
             ContentLink = new ContentReference(id, version),
             Language = CultureInfo.GetCultureInfo(language)
         });
